Balloon tips are fitted to the wrong screen when the target control sits on a secondary display. The room around the point is always measured against the primary display, so a tip can shift sideways for no reason or spill across a display edge. Tips should be fitted to the usable area of the display holding the point they refer to, with placement on a single ordinary display unchanged.

GetAdjustedAnchorAndLocation decides whether the balloon flips upward or shifts left by comparing its Height and Width with SystemInformation.WorkingArea.Height - pt.Y, with pt.Y alone, and with SystemInformation.WorkingArea.Width - pt.X. SystemInformation.WorkingArea describes only the primary display, and the point is in virtual-screen coordinates. The subtraction is therefore meaningful only if the point is on the primary display and that working area starts at 0,0. On any other display the sums mix two unrelated origins.

Take a primary working area 1920 wide and 1040 high, with a second display of the same size to its right, and a balloon 300 wide. For a point at X 2400, the present check compares 300 with 1920 - 2400, which is -480, so the window shifts left by 280 although there is plenty of room. Measured against the right edge of its own display, the space is 3840 - 2400, or 1440, and no such shift happens. With the second display on the left, running from -1920 to 0, a point at X -100 appears to have 2020 pixels free, so the window is allowed to run over onto the primary display. The real space is 100, which is less than 300, and the window shifts left as it should.

The remedy is to use the edges of the right rectangle rather than its size: Bottom - pt.Y below, pt.Y - Top above, and Right - pt.X to the side. Screen.FromPoint supplies that rectangle from the same Windows Forms library. I ask for it in ShowTip, because pt there is already the point being referred to, whereas the layout method receives the control's screen origin and adds the offsets afterwards. A large control can straddle two displays, so looking up the display from its origin could choose the wrong one. Using the owning form's display has the same weakness.

When the primary working area starts at 0,0, Bottom equals its height, Right equals its width and Top is 0, so all three comparisons give what they give today. If a taskbar is docked at the top or left, the edges also correct a small error on the primary display, since height and width ignore that offset. I keep the order of the two vertical checks: a window that fits neither below nor above still moves up and then gets the TopLeft anchor. That case deserves its own decision and has nothing to do with which display is measured.

The public ShowTip signatures stay as they are, so callers such as the delete button's ShowTip(sbnDelete) need no change. The comment that speaks of the primary display has to be corrected. A test should pin down points on displays to the right, to the left and above the primary one, including negative coordinates, plus a primary display with a top taskbar and the plain single-display case.

@@ -175,7 +175,9 @@
                 // origin.
                 iXOffset = pt.X - ptController.X;
                 iYOffset = pt.Y - ptController.Y;
-                GetAdjustedAnchorAndLocation(ptController);
+                // The display is looked up from the point itself, since a large control can start on
+                // one display and have its point on another.
+                GetAdjustedAnchorAndLocation(ptController, Screen.FromPoint(pt).WorkingArea);
 
                 Form form = parentControl.FindForm();
                 // ShowDialog blocks until the tip closes; only then is the owner, or the MDI
@@ -191,7 +193,12 @@
                 }
             }
         }
-        private void GetAdjustedAnchorAndLocation(Point pt)
+        /// <summary>
+        /// Places the window at the control's screen origin pt plus the stored offsets, then flips
+        /// or shifts it to fit rcWorkingArea. That is the working area of the display holding the
+        /// point, in screen coordinates, so its edges can be negative or start beyond zero.
+        /// </summary>
+        private void GetAdjustedAnchorAndLocation(Point pt, Rectangle rcWorkingArea)
         {
             pt.Y += iYOffset;
             Top = pt.Y;
@@ -199,23 +206,26 @@
             Left = pt.X;
 
             //here we will make adjustments to force the windows on to the screen
-            if (Height > SystemInformation.WorkingArea.Height - pt.Y)
+            int iSpaceBelow = rcWorkingArea.Bottom - pt.Y;
+            int iSpaceAbove = pt.Y - rcWorkingArea.Top;
+            int iSpaceRight = rcWorkingArea.Right - pt.X;
+            if (Height > iSpaceBelow)
             {
                 
-                // There is not enough room below the point in the primary display's working area,
-                // so the balloon points from its bottom-left and the window moves up by its own
+                // There is not enough room below the point in the working area of its display, so
+                // the balloon points from its bottom-left and the window moves up by its own
                 // height.
                 AnchorQuadrant = AnchorQuadrant.BottomLeft;
                 Top -= Height;
             }
-            if (Height > pt.Y)
+            if (Height > iSpaceAbove)
             {
                 // This check runs after the one above, so it decides the anchor when the window
                 // fits neither below nor above the point.
                 AnchorQuadrant = AnchorQuadrant.TopLeft;
             }
 
-            if (Width > SystemInformation.WorkingArea.Width - pt.X)
+            if (Width > iSpaceRight)
             {
                 // Too wide for the space to the right, so the window shifts left and the anchor
                 // moves toward its right edge; with Width 300 and AnchorOffset 10, Left moves 280
